The Ecc wrapper can produce and check ECDSA signatures either as ASN.1 DER or as raw R || S, depending on AsnFormat, and both sides must agree. It offers no way to convert a signature from one format to the other. If the other party uses the opposite convention, a caller has to flip AsnFormat and sign again, or write their own DER parsing. We want managed, static conversions in both directions on decoded signature bytes, including correct padding for each curve's scalar size. Malformed input should return null, as the rest of the class does on failure.

The class wraps a native Ecc object. Every signing entry point returns a string whose layout depends on AsnFormat. The getter and setter only forward an int to the native side. The comment on the property says plainly that signer and verifier must use the same setting or verification fails. SignBd repeats that AsnFormat chooses DER or R || S "for this signature". VerifyBd and VerifyHashENC take a single encodedSig and hand it to the native code unchanged. So the class assumes both ends of an exchange are configured the same way.

In practice the two formats meet all the time. Many protocols carry raw fixed-width R || S, while X.509 and CMS-style structures carry DER. Today the only tool this class gives is the AsnFormat switch, and it acts on the next native call, not on a signature the caller already holds. Someone who receives a DER signature and must pass on raw bytes, or who has to verify a raw signature against code that signed in DER, has nothing here to help. The conversion is pure byte manipulation and needs no key material and no native help, so it fits well as managed code next to the property it relates to.

I want the helpers to work on decoded bytes, not encoded strings. The encoding argument in this class is interpreted only by the native side, and I don't want managed code to guess which encoding names it accepts or how it spells them. Byte arrays keep the conversion independent of that. The caller decodes with whatever they already use, converts, and encodes again. The helpers are static because they touch no handle at all. That also means they work after the wrapper has been disposed and need no Ecc instance.

The direction from DER to raw needs one piece of information DER does not carry: the width of each half. DER integers are minimal and signed, so a 32-byte r that begins with 0x00 0x00 is encoded in 30 bytes, and an r whose top bit is set gets an extra leading 0x00. To rebuild fixed-width R || S, I take the width as an int. I also add an overload that takes a curve name and looks up the width, because the curve name is what callers of GenEccKey and GenKey already have. The lookup covers the common curves: 32 bytes for secp256r1, its aliases and secp256k1, 48 for secp384r1, 66 for secp521r1, and the matching brainpool sizes. An unknown name gives 0, and the name-based overload then returns null rather than guessing.

For raw to DER no width is needed. The input length must be even and non-zero, and each half becomes one INTEGER. Leading zero bytes are dropped, but at least one byte is always kept so a zero value still encodes as 02 01 00. A 0x00 is put in front whenever the first remaining byte has its top bit set, so the value stays positive. The SEQUENCE length uses the shortest form. For secp256r1 that is always short form. For secp521r1 the body can exceed 127 bytes and needs the 0x81 long form. I write the length encoder in the general long form so it never truncates, even for inputs larger than any real curve.

Parsing DER is where a malformed input could do harm, so the reader checks each step against the buffer bounds. The first byte must be 0x30. The sequence length must reach exactly the end of the array. Each element must be tag 0x02 with a positive length that fits. After the two integers the position must equal the buffer length, so trailing garbage is rejected. I reject integers whose first content byte has the top bit set, because ECDSA r and s are never negative. The length reader accepts short form and long form with one or two length bytes, which covers every signature size in question. It does not insist on minimal length encoding, a leniency I accept for interop. Every failure returns null, matching how GenEccKey and GenEccKey2 signal failure, rather than introducing exceptions that nothing else in this class throws.

Fitting a parsed integer into its half drops leading zeros first and then right-aligns the rest. If more significant bytes remain than the width allows, the result is null. A DER signature from a larger curve passed with a smaller width is therefore refused, not silently cut.

A concrete example: take a secp256r1 raw signature of 64 bytes whose r begins with 0x80 and whose s begins with 0x01. Today nothing in the class can change its form. With the new code, r becomes 02 21 00 followed by the 32 bytes, because the top bit forces a pad byte. s becomes 02 20 followed by its 32 bytes. The body is 2+33+2+32 = 69 bytes, so the result is 30 45 and then the body, 71 bytes in total. Converting those 71 bytes back with width 32, or with the name "secp256r1", drops the pad byte from r and gives back the original 64 bytes exactly.

A second example shows the padding side. A secp521r1 DER signature whose s happens to have two leading zero bytes encodes s in 64 bytes. Converting with the curve name gives width 66, so s is written into the last 64 bytes of its 66-byte half, after two zero bytes. The result is 132 bytes, as a raw P-521 signature must be. If the same DER bytes were converted with width 32, r would not fit and the result would be null.

Nothing existing changes behaviour. AsnFormat still forwards to the native setter. The sign and verify methods pass the same arguments as before, and GenEccKey still returns null on a zero handle and otherwise wraps the key. Code that today calls GenEccKey with a fresh Prng and checks the result gets exactly what it got before. The new members are additions only, so no caller has to change.

The only new import is System.Collections.Generic, for List of byte while building the DER output. Array.Copy is already available through System. I add a sentence to the AsnFormat comment pointing to the conversion helpers and noting that they leave the setting alone. I extend the comments in SignBd and VerifyBd so readers learn that a signature in the other format can be converted before passing it on or after receiving it. The existing statement in those comments, that the two sides must match, stays true, because the native calls still depend on the setting.

The private helpers sit at the end of the class, away from the public surface. The reading helpers take the buffer and a position by reference, which keeps each bounds check local and easy to read. The curve-length lookup trims its input and lowercases it with the invariant culture, so "P-256" and "p-256" both resolve, and a null name gives 0 instead of throwing.

Tests should pin down the round trip on random 32-, 48- and 66-byte halves, including halves with leading zeros and halves with the top bit set. They should check the exact DER bytes for the 0x80/0x01 example, and that the 0x81 long form appears for large P-521 values. They should check that null comes back for an odd-length raw input, for a wrong outer tag, for a sequence length that does not reach the end, for trailing bytes, for a negative integer, for an integer too wide for the given width, and for an unknown curve name. One more test should check that converting an all-zero raw half gives the single-byte INTEGER 02 01 00.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -128,9 +129,90 @@
 		/// </summary>
 		public bool AsnFormat {
 			// true means ASN.1 DER signatures, false means raw R || S. This setting must match on
-			// the signing and verifying sides for verification to succeed.
+			// the signing and verifying sides for verification to succeed. A signature already
+			// produced in one format can be converted to the other with SignatureDerToRaw and
+			// SignatureRawToDer, which work on decoded bytes and do not touch this setting.
 			get { return CkEccU_getAsnFormatW(m_pObj) != 0; }
 			set { CkEccU_putAsnFormatW(m_pObj,value ? 1 : 0); }
+		}
+
+		/// <summary>
+		/// Returns the byte length of R and of S in a raw R || S signature for a known curve name,
+		/// or 0 if the curve name is not recognised.
+		/// </summary>
+		public static int CurveScalarLength(string curveName)
+		{
+			if (curveName == null) { return 0; }
+			switch (curveName.Trim().ToLowerInvariant()) {
+				case "secp256r1":
+				case "prime256v1":
+				case "p-256":
+				case "secp256k1":
+				case "brainpoolp256r1":
+					return 32;
+				case "secp384r1":
+				case "p-384":
+				case "brainpoolp384r1":
+					return 48;
+				case "brainpoolp512r1":
+					return 64;
+				case "secp521r1":
+				case "p-521":
+					return 66;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts a decoded ASN.1 DER ECDSA signature to raw R || S, with R and S each
+		/// left-padded to scalarLength bytes.
+		/// Returns NULL if the input is not a well-formed DER signature or if R or S does not fit.
+		/// </summary>
+		public static byte[] SignatureDerToRaw(byte[] derSig, int scalarLength)
+		{
+			if (derSig == null || scalarLength <= 0) { return null; }
+			int pos = 0;
+			if (pos >= derSig.Length || derSig[pos] != 0x30) { return null; }
+			pos++;
+			int seqLen = derReadLength(derSig, ref pos);
+			if (seqLen < 0 || pos + seqLen != derSig.Length) { return null; }
+			byte[] r = derReadInteger(derSig, ref pos);
+			byte[] s = derReadInteger(derSig, ref pos);
+			if (r == null || s == null || pos != derSig.Length) { return null; }
+			byte[] raw = new byte[2 * scalarLength];
+			if (!copyUnsigned(r, raw, 0, scalarLength)) { return null; }
+			if (!copyUnsigned(s, raw, scalarLength, scalarLength)) { return null; }
+			return raw;
+		}
+
+		/// <summary>
+		/// Converts a decoded ASN.1 DER ECDSA signature to raw R || S sized for the named curve.
+		/// Returns NULL if the curve is not recognised or the signature is malformed.
+		/// </summary>
+		public static byte[] SignatureDerToRaw(byte[] derSig, string curveName)
+		{
+			int scalarLength = CurveScalarLength(curveName);
+			if (scalarLength == 0) { return null; }
+			return SignatureDerToRaw(derSig, scalarLength);
+		}
+
+		/// <summary>
+		/// Converts a decoded raw R || S ECDSA signature (R and S of equal length) to ASN.1 DER.
+		/// Returns NULL if the input is empty or has an odd length.
+		/// </summary>
+		public static byte[] SignatureRawToDer(byte[] rawSig)
+		{
+			if (rawSig == null || rawSig.Length == 0 || (rawSig.Length % 2) != 0) { return null; }
+			int half = rawSig.Length / 2;
+			List<byte> body = new List<byte>();
+			derWriteInteger(body, rawSig, 0, half);
+			derWriteInteger(body, rawSig, half, half);
+			List<byte> result = new List<byte>();
+			result.Add(0x30);
+			derWriteLength(result, body.Count);
+			result.AddRange(body);
+			return result.ToArray();
 		}
 
 
@@ -266,7 +348,8 @@
 		{
 			// The hash is computed from the full contents of bdData with hashAlg, and the result
 			// is encoded with encoding. The AsnFormat setting chooses DER or R || S for this
-			// signature.
+			// signature. If the receiver expects the other format, the decoded signature can be
+			// converted with SignatureDerToRaw or SignatureRawToDer.
 			IntPtr resultStr = CkEccU_signBdW(m_pObj, (bdData == null) ? IntPtr.Zero : bdData.getImpl(), hashAlg, encoding, (privKey == null) ? IntPtr.Zero : privKey.getImpl(), (prng == null) ? IntPtr.Zero : prng.getImpl());
 			return ckFromUni(resultStr);
 		}
@@ -311,7 +394,8 @@
 		public int VerifyBd(BinData bdData, string hashAlg, string encodedSig, string encoding, PublicKey pubkey)
 		{
 			// This returns the raw native int, not a bool, so callers must interpret the value
-			// themselves.
+			// themselves. encodedSig must be in the format selected by AsnFormat; a signature in
+			// the other format can be converted first with SignatureDerToRaw or SignatureRawToDer.
 			return CkEccU_VerifyBdW(m_pObj, (bdData == null) ? IntPtr.Zero : bdData.getImpl(), hashAlg, encodedSig, encoding, (pubkey == null) ? IntPtr.Zero : pubkey.getImpl());
 		}
 
@@ -325,5 +409,74 @@
 			return CkEccU_VerifyHashENCW(m_pObj, encodedHash, encodedSig, encoding, (pubkey == null) ? IntPtr.Zero : pubkey.getImpl());
 		}
 
+		// Reads a DER length at pos. Short form and long form with up to two length bytes are
+		// accepted, which covers every ECDSA signature size. Returns -1 on malformed input.
+		private static int derReadLength(byte[] buf, ref int pos)
+		{
+			if (pos >= buf.Length) { return -1; }
+			int b = buf[pos++];
+			if (b < 0x80) { return b; }
+			int numBytes = b & 0x7f;
+			if (numBytes == 0 || numBytes > 2 || pos + numBytes > buf.Length) { return -1; }
+			int len = 0;
+			for (int i = 0; i < numBytes; i++) {
+				len = (len << 8) | buf[pos++];
+			}
+			return len;
+		}
+
+		// Reads a DER INTEGER at pos and returns its content bytes. Returns null if the element is
+		// malformed or negative, since ECDSA r and s are always positive.
+		private static byte[] derReadInteger(byte[] buf, ref int pos)
+		{
+			if (pos >= buf.Length || buf[pos] != 0x02) { return null; }
+			pos++;
+			int len = derReadLength(buf, ref pos);
+			if (len <= 0 || pos + len > buf.Length) { return null; }
+			if ((buf[pos] & 0x80) != 0) { return null; }
+			byte[] val = new byte[len];
+			Array.Copy(buf, pos, val, 0, len);
+			pos += len;
+			return val;
+		}
+
+		// Copies an unsigned big-endian value into dest, right-aligned in a field of width bytes,
+		// after dropping leading zero bytes. Returns false if the value does not fit.
+		private static bool copyUnsigned(byte[] val, byte[] dest, int offset, int width)
+		{
+			int start = 0;
+			while (start < val.Length && val[start] == 0) { start++; }
+			int n = val.Length - start;
+			if (n > width) { return false; }
+			Array.Copy(val, start, dest, offset + width - n, n);
+			return true;
+		}
+
+		// Appends a DER length in its shortest form.
+		private static void derWriteLength(List<byte> outBuf, int len)
+		{
+			if (len < 0x80) { outBuf.Add((byte)len); return; }
+			int numBytes = 0;
+			for (int tmp = len; tmp > 0; tmp >>= 8) { numBytes++; }
+			outBuf.Add((byte)(0x80 | numBytes));
+			for (int i = numBytes - 1; i >= 0; i--) { outBuf.Add((byte)(len >> (8 * i))); }
+		}
+
+		// Appends count bytes of src starting at offset as a DER INTEGER. Leading zero bytes are
+		// dropped (at least one byte is kept), and a 0x00 is prefixed when the high bit is set so
+		// the value stays positive.
+		private static void derWriteInteger(List<byte> outBuf, byte[] src, int offset, int count)
+		{
+			int start = offset;
+			int end = offset + count;
+			while (start < end - 1 && src[start] == 0) { start++; }
+			bool pad = (src[start] & 0x80) != 0;
+			int len = end - start + (pad ? 1 : 0);
+			outBuf.Add(0x02);
+			derWriteLength(outBuf, len);
+			if (pad) { outBuf.Add(0x00); }
+			for (int i = start; i < end; i++) { outBuf.Add(src[i]); }
+		}
+
 	}
 }
